The font dialog lets the user pick a face, a size and a style from three drop-down lists, but it never shows what that choice looks like. The user has to press OK and look at the text box. If the result is wrong, they must reopen the dialog and try again. This is especially tedious when browsing the long list of installed faces. The dialog should show a short sample of text in the currently selected face, size and style, and update it whenever any of the three selections changes, including when the owner presets them before showing the dialog.

Today the dialog is only three combo boxes and an OK button in a 330 by 80 client area. Each combo box uses DropDownList, so every selection is one of the listed items. Nothing on the form reacts to a change of selection. The choice only turns into anything visible when the owner reads the Return methods after OK is clicked. In the program, the OK handler builds a LOGFONT from ReturnSize, ReturnFontName and the style flags. Another path rebuilds the text box font from ReturnFont, ReturnSize and ReturnStyle. So the only way to judge a face is to commit to it.

What is missing is a live preview: a label on the dialog whose font follows the three selections. I want it to respond to user changes and to the owner's presets alike. The owner calls SetFont, SetSize and SetStyle with the text box's current font before showing the dialog. All three of those work by assigning SelectedIndex or SelectedItem. If I hook SelectedIndexChanged on the three combo boxes, presets and user picks go through the same path, and the setters need no changes.

I considered updating the preview directly inside SetFont, SetSize and SetStyle. That would miss every change the user makes with the mouse, so a second mechanism would be needed anyway. The event covers both cases with one handler. I also considered drawing the sample myself in an OnPaint override. A Label with its Font property set does the same job with less code and matches how the form is already built from plain controls.

Layout comes first. The OK button sits at (230, 45) with width 90. The space to its left, from x 10 to about 220, is empty. I place the label at (10, 45) with size 210 by 75 and raise the client height from 80 to 130, so the label has room below the combo boxes and the OK button keeps its position. The sample text is "AaBbYyZz". It is short enough to be readable at the small sizes and shows ascenders and descenders. At 48 or 72 points it will not fit in 210 by 75 and the label clips it. That is acceptable for a preview; the face and style are still recognisable. The label joins the same Controls.AddRange call as the others.

The order of hooking matters. The constructor ends by setting cboFont.SelectedIndex, cboSize.SelectedIndex = 2 and cboStyle.SelectedIndex = 0. If the handlers were attached before those lines, the preview would be rebuilt three times during construction, and the first two times with some selections still unset. I attach the three handlers after the initial selections and then call the update method once explicitly. From then on every real change goes through the handler.

The update method has to accept a state where a selection is missing. The constructor deliberately leaves cboFont at -1 when no font families are installed. In that case ReturnFontName would index font with -1 and throw. ReturnSize would also give 0 for an unselected size, since Convert.ToInt32 of null is 0, and a zero-size font cannot be created. So the method returns early when any of the three SelectedIndex values is below zero, and the label keeps whatever font it has.

Mapping the style to a FontStyle needs a small private helper. The Return methods speak LOGFONT terms: a 700/400 weight and 0/1 flags. A System.Drawing.Font needs a FontStyle. The five names in styles map one to one onto FontStyle.Regular, Bold, Italic, Underline and Strikeout. A switch on the name, with Regular as the default, mirrors how SetStyle falls back to Regular for an unknown name. I keep it private and static because callers already have ReturnStyle and the LOGFONT methods. The helper uses the same exact strings that ReturnItalic and the others compare against.

Creating the font can fail even with valid inputs. Some installed families do not support every style; a face with no Regular variant is the usual case. On the desktop framework, new Font(name, size, style) throws ArgumentException then. The dialog must not crash because the user browsed to such a face. So I catch ArgumentException around the constructor and leave the previous preview in place. The user still sees something, and OK still behaves exactly as before, because the Return methods are untouched.

Fonts are GDI resources, so the preview must not leak one per selection change. I keep the font I created in a field. After assigning a new font to the label, I dispose the previous one. Assigning first means the label never holds a disposed font. The label starts with the font it inherits from the form, and I must never dispose that one. Tracking only the fonts this class creates keeps it safe. I also override Dispose(bool). It calls the base first, so the label is torn down before its font, and then disposes the last preview font. This matters because the owner replaces its dialog with a fresh one, so old instances are probably disposed while the program keeps running.

Two concrete walkthroughs. Take construction on a device with installed families. The selections are the first face, the item at index 2 (which is "10"), and "Regular". Today the form shows only the combo boxes. Afterwards the label shows "AaBbYyZz" in that first face at 10 points, regular. Next, the owner calls SetSize("13") and SetStyle("Italic") for a text box in 13-point italic. Today "13" is appended and selected and Italic is selected, with no visible effect. Afterwards each of those selection changes fires the handler, and the label ends up in 13-point italic of the selected face.

Some cases produce no event and need none. SetFont with a name not in font leaves the selection alone, so the preview correctly stays as it was. SetSize with the size that is already selected assigns an equal SelectedItem and probably raises no change, which is also correct. SetStyle with a combined style name, such as the "Bold, Italic" that FontStyle.ToString gives, falls back to Regular as it does today. The preview then honestly shows Regular, matching what OK would apply.

Nothing callers rely on changes. OKbtn, font and all the Set and Return methods keep their names, signatures and results. The header comment's promise about at most one flag being 1 still holds. The only visible differences are the taller form and the new label. I update the header comment to mention the preview. The constructor comments about the initial selections remain true.

A test should pin down several things. After construction with installed families, the preview label's font matches the face at index 0, 10 points and Regular. After SetSize("13") and SetStyle("Italic") it is 13 points and italic. A face that rejects the chosen style leaves the previous preview font rather than throwing. With no families installed, construction still succeeds. Disposing the dialog should dispose the last preview font without touching the form's default font.

@@ -3,7 +3,8 @@
  * exclusive styles. SetFont, SetSize and SetStyle preset the selections, and OKbtn is public for
  * the owner to handle. The Return methods read the combo boxes again and turn the chosen style
  * into LOGFONT values: a weight of 700 or 400, and 0/1 flags for italic, underline and strikeout,
- * of which at most one is 1.
+ * of which at most one is 1. A label beside the OK button previews sample text in the current
+ * face, size and style and follows every change of selection, including the Set presets.
  */
 using System;
 using System.Drawing;
@@ -25,11 +26,14 @@
         private ComboBox cboSize = new ComboBox();
         private ComboBox cboStyle = new ComboBox();
         private static readonly string[] styles = { "Regular", "Bold", "Italic", "Underline", "Strikeout" };
+        private Label lblPreview = new Label();
+        // Font created for the preview; the label's inherited font is never disposed here.
+        private Font previewFont;
 
         public TextFont()
         {
             Text = "Font";
-            ClientSize = new Size(330, 80);
+            ClientSize = new Size(330, 130);
             FontFamily[] families = FontFamily.Families;
             font = new string[families.Length];
             for (int i = 0; i < families.Length; i++)
@@ -49,12 +53,22 @@
             cboStyle.SetBounds(230, 10, 90, 24);
             OKbtn.SetBounds(230, 45, 90, 26);
             OKbtn.Text = "OK";
-            Controls.AddRange(new Control[] { cboFont, cboSize, cboStyle, OKbtn });
+            // The preview shares the row of the OK button and uses the extra height below it;
+            // large sizes are clipped by the label.
+            lblPreview.SetBounds(10, 45, 210, 75);
+            lblPreview.Text = "AaBbYyZz";
+            Controls.AddRange(new Control[] { cboFont, cboSize, cboStyle, OKbtn, lblPreview });
             // With no installed families the font combo is left with no selection (-1).
             cboFont.SelectedIndex = font.Length > 0 ? 0 : -1;
             // Index 2 of the size list preselects 10 points.
             cboSize.SelectedIndex = 2;
             cboStyle.SelectedIndex = 0;
+            // Hooked after the initial selections so the preview is built once here; SetFont,
+            // SetSize and SetStyle change the selections and so refresh it through these events.
+            cboFont.SelectedIndexChanged += new EventHandler(SelectionChanged);
+            cboSize.SelectedIndexChanged += new EventHandler(SelectionChanged);
+            cboStyle.SelectedIndexChanged += new EventHandler(SelectionChanged);
+            UpdatePreview();
         }
 
         public void SetFont(string name)
@@ -133,5 +147,61 @@
         {
             return ReturnStyle() == "Bold" ? 700 : 400;
         }
+
+        private void SelectionChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        private void UpdatePreview()
+        {
+            // With no face (no installed families) or no size or style there is nothing to draw;
+            // the label keeps its current font.
+            if (cboFont.SelectedIndex < 0 || cboSize.SelectedIndex < 0 || cboStyle.SelectedIndex < 0)
+            {
+                return;
+            }
+            Font f;
+            try
+            {
+                f = new Font(ReturnFontName(), ReturnSize(), StyleOf(ReturnStyle()));
+            }
+            catch (ArgumentException)
+            {
+                // Some faces do not support every style; keep the last preview.
+                return;
+            }
+            // Assign before disposing so the label never holds a disposed font.
+            lblPreview.Font = f;
+            if (previewFont != null) previewFont.Dispose();
+            previewFont = f;
+        }
+
+        private static FontStyle StyleOf(string style)
+        {
+            switch (style)
+            {
+                case "Bold":
+                    return FontStyle.Bold;
+                case "Italic":
+                    return FontStyle.Italic;
+                case "Underline":
+                    return FontStyle.Underline;
+                case "Strikeout":
+                    return FontStyle.Strikeout;
+                default:
+                    return FontStyle.Regular;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && previewFont != null)
+            {
+                previewFont.Dispose();
+                previewFont = null;
+            }
+        }
     }
 }
